DeleteForm always sets up the first, second and third network adapter. A host that has fewer adapters, or that wants to leave one alone, cannot say so. Let a caller optionally pass the adapters to DeleteForm and have only those set up. Subnet validation should follow the same choice, still only on embedded network hardware and never for the first adapter. A missing or empty selection, or one that repeats an adapter, should be rejected before anything is changed. Callers should also be able to read which adapters were set up. Calling DeleteForm without a selection must behave as it does today.

DeleteForm does three things today. It assigns a new AudioServerConnectivityFunctions to MasterConnectivity, constructs a NetworkSetup for NetAdapterId.First, Second and Third, and, when ProcessUtil.HasEmbeddedNetworkHardware is true, constructs an IpSubnetValidationSetup for Second and another for Third. The adapter identifiers are literals in the method body, and the method takes no parameters, so a caller has no influence on any of them.

The need follows directly from those literals. A server that should use only the first two adapters still gets a NetworkSetup that includes Third, and on embedded hardware it gets subnet validation for Third as well. The adapter choice is also written down twice, once in the array and once in the two validation statements. Any selection therefore has to drive both places, or the validation could cover an adapter that was never set up.

I want the choice to be an argument of DeleteForm and not of the constructor. The adapters matter only when DeleteForm runs, and the object does nothing with them before that. A constructor argument would have to be stored until then, and a bad value would be found either after the base constructor has already run or much later, inside DeleteForm. As a DeleteForm argument it can be checked right where it is used.

The existing parameterless DeleteForm stays and passes the default three adapters to the new overload. I know of one caller, which calls DeleteForm() on the assigner and then MasterConnectivity.InitNameService(). That code keeps compiling, and it still finds a fresh MasterConnectivity after the call. An optional parameter would be less suitable, because its default would have to be null, and null would then silently mean all three adapters. I prefer to treat null as a mistake.

For the default call the sequence is the same as before. MasterConnectivity is replaced first, then NetworkSetup is constructed with First, Second and Third in that order, then the hardware flag is read once. If it is true, filtering out First leaves Second and Third, so the two IpSubnetValidationSetup objects are constructed in the same order as today. If it is false, none is constructed.

Take a caller on embedded hardware that wants only First and Second. Under the present lines the best it can do is DeleteForm(), which gives NetworkSetup all three identifiers and validates Second and Third. With the new overload, passing First and Second gives NetworkSetup exactly those two, and only Second is validated. Passing just First sets up that one adapter and validates nothing, because the rule that the first adapter never gets validation still holds.

I express that rule as a filter on NetAdapterId.First, not as skipping the first element of the selection. The difference shows when a caller passes Second and Third only. Skipping by position would leave Second without validation, although it gets it today. Filtering by identifier validates both. It also keeps the order of the selection free of any hidden meaning: the order is simply passed on to NetworkSetup and used for the validation loop.

Three kinds of selection need rejecting. A null sequence throws ArgumentNullException, while an empty one and one with a repeated adapter throw ArgumentException. With an empty selection there would be nothing to set up, and I cannot tell what NetworkSetup does with an empty array, so refusing it is safer than finding out at run time. A repeated Second would construct two IpSubnetValidationSetup objects for one adapter, which is almost certainly not what the caller meant. Dropping the repeat silently would hide that mistake.

The check has to come before MasterConnectivity is assigned. DeleteForm replaces any earlier connectivity instance, so a bad argument discovered afterwards would already have cost the caller the working one. The check also copies the sequence into an array. This means that a lazily evaluated sequence is enumerated only once, and that the shared default array is never handed to NetworkSetup itself. Each call therefore still passes a new array, as the present code does.

Once the adapters can vary, other code that needs to know the outcome can no longer assume all three. I therefore expose the selection through a read-only ConfiguredNetworkAdapters property. It is empty before the first DeleteForm call and is assigned at the very end of the method. If NetworkSetup or a validation setup throws, the property keeps reporting the last call that completed. A setter would be misleading, because changing the value would not change any adapter.

The comments need care too. The header comment should mention the selection, and the comment on subnet validation, which now says that only the second and third adapters are covered, becomes too narrow. I assume that NetAdapterId is an enum, which its use here suggests, so that the inequality test and Distinct compare by value. I also assume that NetworkSetup does not modify the array it receives, which is probably so but still worth checking, since the validation loop and the property use the same array.

Tests should pin down that DeleteForm() leaves ConfiguredNetworkAdapters holding First, Second and Third in order, and that passing First and Second leaves exactly those two. They should also pass null, an empty array and Second twice, and assert for each one the exception and that both MasterConnectivity and ConfiguredNetworkAdapters are unchanged. Which adapters get subnet validation is harder to observe, because the setup objects are not kept and the hardware flag is static. That part probably needs a check on embedded hardware, with a selection of Second and Third as the most telling case.

@@ -3,8 +3,12 @@
  * embedded location, low latency, target port, broadcast resolution, UDP and no client creation
  * info. It then routes assigner status messages to the status bar, registers obsolete memento
  * names and deprecates old function names. DeleteForm later builds the connectivity functions and
- * the network setup.
+ * the network setup. It sets up three network adapters unless the caller selects others, and
+ * ConfiguredNetworkAdapters tells which ones were set up.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.ConnectivityDiscoveryLib;
@@ -21,7 +25,14 @@
 	{
 		#region Fields
 
+		// The adapters that DeleteForm sets up when the caller makes no selection.
+		private static readonly NetAdapterId[] defaultNetworkAdapters =
+			{NetAdapterId.First, NetAdapterId.Second, NetAdapterId.Third};
+
 		private AudioServerConnectivityFunctions masterConnectivity;
+
+		private ReadOnlyCollection<NetAdapterId> configuredNetworkAdapters =
+			new ReadOnlyCollection<NetAdapterId>(new NetAdapterId[0]);
 
 		#endregion
 
@@ -57,20 +68,36 @@
 
 		public void DeleteForm()
 		{
+			DeleteForm(defaultNetworkAdapters);
+		}
+
+		/// <summary>
+		///     Builds the connectivity functions and sets up only the given network adapters.
+		/// </summary>
+		/// <param name="networkAdapters">At least one adapter, and none of them twice.</param>
+		public void DeleteForm(IEnumerable<NetAdapterId> networkAdapters)
+		{
+			// Checked first, so that a rejected selection leaves the present setup as it is.
+			NetAdapterId[] selectedAdapters = CheckAdapterSelection(networkAdapters);
+
 			// Replaces any earlier connectivity instance, so a second call drops the first one
 			// from the property.
 			MasterConnectivity = new AudioServerConnectivityFunctions();
 
 			// The setup objects are created only for their construction and are not kept.
-			new NetworkSetup(new[] {NetAdapterId.First, NetAdapterId.Second, NetAdapterId.Third});
+			new NetworkSetup(selectedAdapters);
 
-			// Subnet validation covers only the second and third adapters, and only when the
-			// process has embedded network hardware. The first adapter never gets it.
+			// Subnet validation covers only the selected adapters, and only when the process has
+			// embedded network hardware. The first adapter never gets it.
 			if (ProcessUtil.HasEmbeddedNetworkHardware)
 			{
-				new IpSubnetValidationSetup(NetAdapterId.Second);
-				new IpSubnetValidationSetup(NetAdapterId.Third);
+				foreach (NetAdapterId adapter in selectedAdapters.Where(id => id != NetAdapterId.First))
+				{
+					new IpSubnetValidationSetup(adapter);
+				}
 			}
+
+			configuredNetworkAdapters = new ReadOnlyCollection<NetAdapterId>(selectedAdapters);
 		}
 
 		private void RegisterObsoleteMementos()
@@ -94,6 +121,28 @@
 			SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("MEQ24BandIsActive", null);
 		}
 
+		// Copies the selection and rejects one that names no adapter or names one twice.
+		private static NetAdapterId[] CheckAdapterSelection(IEnumerable<NetAdapterId> networkAdapters)
+		{
+			if (networkAdapters == null)
+			{
+				throw new ArgumentNullException("networkAdapters");
+			}
+
+			NetAdapterId[] selectedAdapters = networkAdapters.ToArray();
+			if (selectedAdapters.Length == 0)
+			{
+				throw new ArgumentException("At least one network adapter must be selected.", "networkAdapters");
+			}
+
+			if (selectedAdapters.Distinct().Count() != selectedAdapters.Length)
+			{
+				throw new ArgumentException("A network adapter is selected more than once.", "networkAdapters");
+			}
+
+			return selectedAdapters;
+		}
+
 		private void DeprecateFunctions()
 		{
 			// Deprecate functions
@@ -103,6 +152,14 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		///     The adapters set up by the last completed DeleteForm call. Empty before the first one.
+		/// </summary>
+		public ReadOnlyCollection<NetAdapterId> ConfiguredNetworkAdapters
+		{
+			get { return configuredNetworkAdapters; }
+		}
 
 		public AudioServerConnectivityFunctions MasterConnectivity
 		{
